Each entry of the approval status selection list spells out its status twice, once as the value and once inside the text key, so the two can drift apart unnoticed. State each status only once, and keep entries, order and keys exactly as they are.

TableGenehmigungsStatus builds its list from five object initializers that differ only in the status. Each one repeats the DataCombobox type, sets Wert to a member of eGenehmigungStatus and then writes the same member name again as a literal behind "Combobox-". Nothing ties the two halves together. If someone copies a line for another status and adjusts only Wert, it compiles, and the selection then shows the wrong label for that value.

All five keys follow one rule, the prefix "Combobox-" plus the member name, so I want that rule in one private helper, CreateStatusEintrag, which takes the status and fills both properties. A helper taking status and key would shorten the lines but keep the double spelling, which is the actual weakness. Looping over all enum members is tempting too, but the table is a deliberate selection in its own order, with Genehmigt ahead of Abgelehnt and Unbearbeitet, so the explicit list stays.

For eGenehmigungStatus.Genehmigt the present initializer gives Wert = Genehmigt and BezeichnungKey = "Combobox-Genehmigt". With the helper, concatenating the enum value yields its member name, so the key is again "Combobox-Genehmigt". For Unbearbeitet both ways give "Combobox-Unbearbeitet". The property still creates a new list with new entries on every read, and its type and name do not change, so its readers get what they get today.

The price is that the text key now depends on the member name. Today, renaming a member through tooling leaves the literal alone; afterwards it changes the key, and the matching text probably has to be renamed along with it. That belongs in the helper's comment. A test should pin the five pairs in order, with the keys written as literals rather than derived from the enum, so that such a rename fails there. It can also read the property twice and check that the two lists are separate instances.

@@ -128,6 +128,15 @@
       #region Click-Liste
 
       /// <summary>
+      /// The key is "Combobox-" plus the member name, for example "Combobox-Genehmigt". Renaming a
+      /// status therefore also changes the key under which its text is looked up.
+      /// </summary>
+      private static DataCombobox<eGenehmigungStatus> CreateStatusEintrag(eGenehmigungStatus status)
+      {
+         return new DataCombobox<eGenehmigungStatus>() {Wert = status, BezeichnungKey = "Combobox-" + status};
+      }
+
+      /// <summary>
       /// The =&gt; body builds a new list on every read, so edits to a returned list never reach
       /// later readers. It lists five of the six statuses; Ohne has no entry.
       /// </summary>
@@ -135,11 +144,11 @@
       public static List<DataCombobox<eGenehmigungStatus>> TableGenehmigungsStatus =>
          new List<DataCombobox<eGenehmigungStatus>>
          {
-            new DataCombobox<eGenehmigungStatus>() {Wert = eGenehmigungStatus.Unbekannt, BezeichnungKey = "Combobox-Unbekannt"},
-            new DataCombobox<eGenehmigungStatus>() {Wert = eGenehmigungStatus.Genehmigt, BezeichnungKey = "Combobox-Genehmigt"},
-            new DataCombobox<eGenehmigungStatus>() {Wert = eGenehmigungStatus.Abgelehnt, BezeichnungKey = "Combobox-Abgelehnt"},
-            new DataCombobox<eGenehmigungStatus>() {Wert = eGenehmigungStatus.Unbearbeitet, BezeichnungKey = "Combobox-Unbearbeitet"},
-            new DataCombobox<eGenehmigungStatus>() {Wert = eGenehmigungStatus.Abgeschlossen, BezeichnungKey = "Combobox-Abgeschlossen"}
+            CreateStatusEintrag(eGenehmigungStatus.Unbekannt),
+            CreateStatusEintrag(eGenehmigungStatus.Genehmigt),
+            CreateStatusEintrag(eGenehmigungStatus.Abgelehnt),
+            CreateStatusEintrag(eGenehmigungStatus.Unbearbeitet),
+            CreateStatusEintrag(eGenehmigungStatus.Abgeschlossen)
          };
       #endregion
 
